When one of the two D+/D- shorting tests does not end in a clean measurement, there is too little to diagnose it from. A failed D+ float check or a rejected data-line message leaves no trace in the test itself. A failure text names the limit but not the measured time or voltage, and a "0.0 ms" result hides the D- voltage behind it. The debug log should say which step ended the test, with the measured values and what was captured. Test results, descriptions and the test sequence must stay as they are.

The two shorting tests are chains of nested checks: assertion messages present, D+ float, D+/D- float, a short message, its data-line validation, then a measurement. The need comes from how those chains end. Some exits write a result and a generic sentence, and others fall out of the nesting with nothing written by the test at all. An operator who sees an inconclusive shorting test cannot tell from the test's own output which link broke.

The silent exits are easy to place. In D_plus_D_minus_Shorting_Time, a false D+ float check has no else branch, and neither does a false ValidateDatalines. In D_plus_D_minus_Remains_Shorted_at_3_3V, both float checks and the data-line validation lack one. The result object goes into ValidateDatalines, so a result is probably set there, but nothing at this level says which step stopped the test.

Other exits speak but are ambiguous. In the shorting-time test, a failed D+/D- float and an empty capture both say "could not able to capture messages, verify capture and re-run if required." They call for different action: the first means messages arrived but the float did not check out, the second means nothing arrived. The 3.3 V test uses that same sentence for a missing DN_Short message and for an empty capture.

The measured failures lose their numbers. Suppose the reference time is 3.100 s and D- is released at 3.130 s, and the test fails. Today the only text is "D- was not holding Td+_Td-_Short (20ms)", and a release at 3.400 s gives exactly the same sentence. With the new lines the log adds "D- released at 3.1300 s, reference at 3.1000 s, interval 30.00 ms", which separates a marginal device from one that holds the short far too long.

The 3.3 V test behaves alike. With a DN_Short message at 3.0 s and D- averaging 1.0 V afterwards, the description today gives only the 2.2 V limit and the 1.5 s delay. The log will now carry "D- at 1.000 V at 4.5000 s, threshold 2.2 V". A reading of 2.1 V and a reading near zero then look different, which matters because the first suggests a level or loss problem and the second a line that was let go.

One result that is not a failure deserves a line too. When D- already averages 0.5 V or more at the reference time, the test reports Undetected with a fixed "0.0 ms". That figure is assigned, not measured, and a badly placed reference time could produce it just as well as a quick release. I log the D- voltage and the reference time there. An ordinary in-limit measurement already carries its interval in its description, as far as I know, so I leave that path quiet.

I considered putting the numbers into the descriptions, since UpdateTestDesc is already called at most of these points. I decide against it because those texts probably end up in reports, and people may compare them between runs. The debug log can gain detail without disturbing any of that. I also keep from writing a result in the branches that have none today: overwriting whatever the checks set would change outcomes, which is a separate decision.

The lines share one small private method, LogShortingDiagnostic, so they all have the same shape. It takes the test method name and a detail, and appends the count of assertion messages plus the first and last start times when there are any. With an empty capture it must not index into the list, so the times are added only when the count is above zero and the line ends in "[assertion messages: 0]". It writes with DebugModeType.Error, probably the level this class already logs at; a quieter level would be nicer for the 0.0 ms case, but I would have to check which ones exist.

Order matters a little. Wherever a result and description are set, the log call comes after them, so trouble while building a log line cannot cost the test its verdict. In the rejected-message branches the short message is known to be non-null, so its start time is safe to print. Two comments need attention: the one in the 3.3 V test that says nothing is written when a float check fails becomes untrue, and it also overlooks that a missing DN_Short message writes NotTested. The note above the shorting-time checks should mention the log as well.

Tests should pin down one log line per exit, with results and descriptions identical to today. The useful cases are an empty capture, a failed D+ float, a failed D+/D- float, a missing short message, a rejected short message, and a measured failure for each test, plus the 0.0 ms case. The engine that runs the full legacy sequence, and the other classes that construct this one, call nothing new and only gain the extra log output.

@@ -249,6 +249,22 @@
             else if (VoltageValue[0].dValue < 4)
                 FWAppObj.FWHost.ShowMessage("Please ensure that DUT is Powered on");
         }
+
+        /// <summary>
+        /// Writes one debug-log line for a shorting test that did not end in a clean measurement.
+        /// The line names the test method and the step that ended it, followed by the number of
+        /// captured assertion messages and the start times of the first and last one.
+        /// </summary>
+        private void LogShortingDiagnostic(string testMethod, string detail)
+        {
+            var assertionMsgs = objtesterComm.m_StrmSrv.GetAssertionMsgs;
+            string captured = "assertion messages: " + assertionMsgs.Count;
+            if (assertionMsgs.Count > 0)
+                captured += ", first at " + assertionMsgs[0].dStartTime.ToString("F4") + " s, last at "
+                    + assertionMsgs[assertionMsgs.Count - 1].dStartTime.ToString("F4") + " s";
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "QC_Legacy_Factory : " + testMethod + "() -> " + detail + " [" + captured + "]", DebLogIdentifier.None);
+        }
+
         /// <summary>
         /// Pre-requisites for this function to run.
         /// Tester object must be created and passed. Tester must be connected to device through WIFI.
@@ -651,7 +667,8 @@
 
                 // Results are written here only for these cases: no messages, no DP_Short message,
                 // or failed DPDN float. If the DP float check fails, only validateFloat receives
-                // the result object.
+                // the result object. Each of these exits, and a rejected DP_Short message, also
+                // leaves a line in the debug log.
                 if (objtesterComm.m_StrmSrv.GetAssertionMsgs.Count > 0)
                 {
                     if (validateFloat(testObj.TestResultObject, objtesterComm.m_StrmSrv.GetAssertionMsgs, Datachannelmsg.DP, 0))
@@ -701,6 +718,9 @@
                                     {
                                         testObj.TestResultObject.UpdateTestResult(TestResult.Undetected);
                                         testObj.TestResultObject.UpdateTestDesc("Measured Short Timing Interval is: 0.0 ms, Limit [Td+_d-_short (<=20ms)]");
+                                        // The 0.0 ms is assigned, not measured, so the reading behind it is logged.
+                                        LogShortingDiagnostic("D_plus_D_minus_Shorting_Time", "0.0 ms reported, D- already at " + dpvolt.ToString("F3")
+                                            + " V at reference " + time.ToString("F4") + " s");
                                     }
                                     else
                                     {
@@ -728,28 +748,41 @@
                                         {
                                             testObj.TestResultObject.UpdateTestResult(TestResult.Failed);
                                             testObj.TestResultObject.UpdateTestDesc("D- was not holding Td+_Td-_Short (20ms)");
+                                            LogShortingDiagnostic("D_plus_D_minus_Shorting_Time", "D- released at " + time1.ToString("F4") + " s, reference at "
+                                                + time.ToString("F4") + " s, interval " + ((time1 - time) * 1000).ToString("F2") + " ms");
                                         }
                                     }
+                                }
+                                else
+                                {
+                                    LogShortingDiagnostic("D_plus_D_minus_Shorting_Time", "data-line check failed for DP_Short message at " + QC.dStartTime.ToString("F4") + " s");
                                 }
                             }
                             else
                             {
                                 testObj.TestResultObject.UpdateTestResult(TestResult.NotTested);
                                 testObj.TestResultObject.UpdateTestDesc("Could not able to capture signal, verify connection and re-run.");
+                                LogShortingDiagnostic("D_plus_D_minus_Shorting_Time", "no DP_Short message found");
                             }
                         }
                         else
                         {
                             testObj.TestResultObject.UpdateTestResult(TestResult.NotTested);
                             testObj.TestResultObject.UpdateTestDesc("could not able to capture messages, verify capture and re-run if required.");
+                            LogShortingDiagnostic("D_plus_D_minus_Shorting_Time", "DPDN float check failed");
                         }
                     }
+                    else
+                    {
+                        LogShortingDiagnostic("D_plus_D_minus_Shorting_Time", "DP float check failed");
+                    }
 
                 }
                 else
                 {
                     testObj.TestResultObject.UpdateTestResult(TestResult.NotTested);
                     testObj.TestResultObject.UpdateTestDesc("could not able to capture messages, verify capture and re-run if required.");
+                    LogShortingDiagnostic("D_plus_D_minus_Shorting_Time", "nothing captured");
                 }
 
             }
@@ -832,24 +865,41 @@
                                     {
                                         testObj.TestResultObject.UpdateTestResult(TestResult.Failed);
                                         testObj.TestResultObject.UpdateTestDesc("D- was not holding Vsel_Ref_max(2.2V) after Tglitch_bc_Done(1.5s) after D+ >=2.2V.");
+                                        LogShortingDiagnostic("D_plus_D_minus_Remains_Shorted_at_3_3V", "D- at " + value.ToString("F3") + " V at "
+                                            + (QC.dStartTime + _starttime).ToString("F4") + " s, threshold " + _endtime + " V");
                                     }
 
+                                }
+                                else
+                                {
+                                    LogShortingDiagnostic("D_plus_D_minus_Remains_Shorted_at_3_3V", "data-line check failed for DN_Short message at " + QC.dStartTime.ToString("F4") + " s");
                                 }
                             }
                             else
                             {
                                 testObj.TestResultObject.UpdateTestResult(TestResult.NotTested);
                                 testObj.TestResultObject.UpdateTestDesc("could not able to capture messages, verify capture and re-run if required.");
+                                LogShortingDiagnostic("D_plus_D_minus_Remains_Shorted_at_3_3V", "no DN_Short message found");
                             }
                         }
+                        else
+                        {
+                            LogShortingDiagnostic("D_plus_D_minus_Remains_Shorted_at_3_3V", "DPDN float check failed");
+                        }
                     }
+                    else
+                    {
+                        LogShortingDiagnostic("D_plus_D_minus_Remains_Shorted_at_3_3V", "DP float check failed");
+                    }
                 }
                 else
                 {
-                    // Only the no-message case writes NotTested. If either float check fails,
-                    // nothing is written in this method.
+                    // NotTested is written for an empty capture and for a missing DN_Short
+                    // message. If either float check fails, this method writes no result, only a
+                    // debug-log line.
                     testObj.TestResultObject.UpdateTestResult(TestResult.NotTested);
                     testObj.TestResultObject.UpdateTestDesc("could not able to capture messages, verify capture and re-run if required.");
+                    LogShortingDiagnostic("D_plus_D_minus_Remains_Shorted_at_3_3V", "nothing captured");
                 }
 
             }
